The text box cannot express that a field is mandatory. Validation always lets empty text through, whatever the input style, so a form built from these boxes cannot keep the user in a required field until something is typed. Boxes should have an opt-in mandatory setting that blocks leaving the field while it is blank or holds only spaces. Existing boxes must keep behaving as they do today.

Today the Validating handler, MytextBox_Validating, wraps all of its checks in a test that the text is not empty. Empty text therefore always passes. Only the Numeric and Datum styles are checked at all, Numeric through Others.KontrolaStrToDec and Datum through Others.ConvertToDateTime. A failed check sets e.Cancel, which keeps focus in the box. The box has no way to say that a value must be entered, so a blank Text, Heslo, Numeric or Datum field can always be left.

Being mandatory does not depend on the input style. A mandatory password and a mandatory date are both plausible. For that reason I don't want a new InputStyle value: it would make "required" and "numeric" exclusive, and callers already copy TypVstupu straight from a TEdit. I will add a separate boolean property, Povinne, which follows the same backing-field pattern as TypVstupu. It defaults to false, so the panel code that creates an OrangeTextBox and sets only TypVstupu still gets a box that accepts empty input exactly as before.

In the handler, a new check runs before the existing non-empty test. If Povinne is set and Text.Trim() has length zero, it sets e.Cancel and returns. This uses the same cancel mechanism the style checks already rely on, so the focus behaviour is the same as for a bad number or date. I count whitespace-only text as empty only for mandatory boxes. Treating "   " as empty everywhere would change what non-mandatory Numeric and Datum boxes do today. I keep the existing `!String.IsNullOrEmpty(Text)` guard and the switch unchanged. It is now partly redundant for mandatory boxes but still needed for optional ones. The comment above it no longer says that empty text always passes, so I will reword it.

Some examples. A Text-style box with Text "" and Povinne false passes today and still passes. With Povinne true it now cancels. A Text-style box holding "  " passes today, because Text styles are never checked. With Povinne true it now cancels, and with Povinne false it still passes. A Numeric box holding "12" with Povinne true has non-empty trimmed text, so it skips the new check and goes to KontrolaStrToDec as before. A Numeric box holding "  " with Povinne false keeps whatever result KontrolaStrToDec gives it today.

TextBox.Text returns an empty string rather than null, so calling Trim is safe. The PasswordChar handling for Heslo is independent of the new property, and a mandatory Heslo box works without extra code. A test should check four things: Povinne defaults to false, empty and blank text cancel only when Povinne is true, non-empty text still reaches the style-specific checks, and an optional box with empty text is never cancelled.

@@ -35,6 +35,23 @@
 
         private InputStyle _TypVstupu = InputStyle.Text;
 
+        /// <summary>
+        /// Pokud je nastaveno, prazdny text (nebo jen mezery) neprojde validaci
+        /// </summary>
+        public bool Povinne
+        {
+            get
+            {
+                return _Povinne;
+            }
+            set
+            {
+                _Povinne = value;
+            }
+        }
+
+        private bool _Povinne = false;
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
@@ -60,8 +77,14 @@
         /// </summary>
         private void MytextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Empty text always passes; only Numeric and Datum are checked, and setting e.Cancel
-            // keeps focus in the box.
+            // A box marked Povinne rejects text that is empty or only spaces, whatever its style;
+            // setting e.Cancel keeps focus in the box.
+            if (_Povinne && Text.Trim().Length == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Otherwise empty text passes; only Numeric and Datum are checked.
             if (!String.IsNullOrEmpty(Text))
             {
                 switch (_TypVstupu)
